The navigation tests only ever go one way. They publish page 3 and never a later page, switch from the markets toolbar to curve approvals but never back, and turn navigation off without turning it on again. The curve approvals toolbar is also never checked as hidden while markets is showing. Please cover the return trips: going back to a markets item brings its toolbar and new page number, and switching navigation on again restores back and the toolbar menu items, but only restores back if it was available. Existing checks must stay.

The present checks each follow a state in one direction. A markets item with page 3 is selected and marked loaded, the markets toolbar is asserted visible, and both page streams are asserted to give 3. Then curve approvals is selected, its toolbar is asserted visible and the markets one hidden. Separately, navigation is switched off, and back and the menu items are asserted disabled. Nothing in those lines returns to an earlier state, so a layout that switches correctly once and then sticks satisfies all of them.

The page number check is weaker than it looks. Only one page is sent before the streams are read, so the first page and the latest page are the same value. With FirstAsync, a stream that replays its whole history answers 3, and so does one that remembers only the newest page. If page 3 is followed by page 5, the two differ: the full-history stream still answers 3 and the correct one answers 5. Asserting 5 on both the toolbar update service and the pages loaded service is what pins this down.

The toolbar check has a similar hole. After the markets item is loaded, only the markets toolbar is examined, so a curve approvals toolbar that is visible from the start goes unnoticed, because the next step expects it visible anyway. One extra assertion that it is hidden closes that. The return trip needs the mirror image: after going from markets to curve approvals and on to a second markets item, markets must be showing and curve approvals hidden.

I want the return trip as its own test rather than as more steps on the existing one. The existing sequence reads well as a single switch, and a failure after a third selection would be harder to place. The new test starts its own host, so page 3 and page 5 are the only pages it sends itself. I use a different item for the second visit, with its own title and page name, so the selection really changes and cannot be ignored as a repeat of the same object.

For navigation, the natural continuation is to switch the service on again right after the existing two negative assertions and expect both to flip. With false passed, back and the menu items are expected to be off; with true passed afterwards, both are expected to be on. Here I rely on back still being available from the earlier part of that test, so a short comment should say so. An implementation that clears the back flag when navigation goes off passes today and would fail on this step.

That continuation alone would allow the opposite mistake, where switching navigation on simply enables back. So a second case makes back available and then withdraws it, expects it disabled, and cycles navigation off and on. Back must still be disabled at the end, with true as the last value given to the service. Together the two cases say that back needs both the history and the service, and that neither one overwrites the other.

I leave forward out of these additions. The lines I am working from do not give me a command that makes forward available, and guessing a name for one would be worse than a narrower test. The curve approvals item also gets no page-loaded call in the return trip, since it is built without a page number and what should be published for it is a separate question.

The production side should need no change, though that still has to be checked by running the tests; a failure would point to a real sticking state rather than to a wrong expectation. Everything used is already called in the same way here, so no import is needed. The comment at the top says the service can switch back and forward off, which becomes only half of what is covered, so it should also mention switching on again and returning to an earlier kind of item. Every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Drives the layout's navigation bar and toolbar menu through the view models their controllers
  * hold, inside a started layout host, and reads the results back from the shared update and page
  * services. Selecting a menu item and marking the page loaded picks the one toolbar to show and
- * publishes the page number. Back and forward follow the history, and the navigation-enabled
- * service can switch them off.
+ * publishes the page number, and returning to a kind of item shows its toolbar again with the new
+ * page. Back and forward follow the history, and the navigation-enabled service can switch them
+ * off and on again.
  */
 using System.Reactive.Linq;
 using Jalrenor.Gui.Dashboard.Common.Services;
@@ -34,6 +35,7 @@
         navigation.PageLoadedCommand.Execute();
 
         Assert.True(toolBars.MarketsToolBar.ShowToolBar);
+        Assert.False(toolBars.CurveApprovalsToolBar.ShowToolBar);
         Assert.Equal(3, await host.Get<IToolBarUpdateService>().OnSetCurrentMarketsPageNumber.FirstAsync());
         Assert.Equal(3, await host.Get<IPagesLoadedService>().CurrentPageNumber.FirstAsync());
 
@@ -43,6 +45,27 @@
 
         Assert.True(toolBars.CurveApprovalsToolBar.ShowToolBar);
         Assert.False(toolBars.MarketsToolBar.ShowToolBar);
+    }
+
+    [Fact]
+    public async Task ReturningToAMarketsItem_ShowsItsToolBarAgain_AndPublishesTheNewPage()
+    {
+        await using var host = await LayoutHost.StartAsync();
+        var toolBars = host.Get<IToolBarMenuViewModelController>().ViewModel;
+        var navigation = host.Get<INavigationBarViewModelController>().ViewModel;
+
+        navigation.SelectedMenuItem = new NavigationMenuItemViewModel("Gas", MenuType.Markets, "DashboardPage3", 3);
+        navigation.PageLoadedCommand.Execute();
+        navigation.SelectedMenuItem = new NavigationMenuItemViewModel(MenuHeaders.CurveApprovals, MenuType.CurveApprovals, "CurveApprovalsNavigationPage");
+        navigation.SelectedMenuItem = new NavigationMenuItemViewModel("Power", MenuType.Markets, "DashboardPage5", 5);
+        navigation.PageLoadedCommand.Execute();
+
+        Assert.True(toolBars.MarketsToolBar.ShowToolBar);
+        Assert.False(toolBars.CurveApprovalsToolBar.ShowToolBar);
+
+        // Page 3 went out first, so a stream that replays more than its latest page answers 3 here.
+        Assert.Equal(5, await host.Get<IToolBarUpdateService>().OnSetCurrentMarketsPageNumber.FirstAsync());
+        Assert.Equal(5, await host.Get<IPagesLoadedService>().CurrentPageNumber.FirstAsync());
     }
 
     [Fact]
@@ -63,5 +86,27 @@
 
         Assert.False(navigation.NavigateBackCommand.CanExecute());
         Assert.False(host.Get<IToolBarMenuViewModelController>().ViewModel.MenuItemsEnabled);
+
+        // Back is still available from above, so turning navigation on again restores both.
+        host.Get<INavigationMenuEnabledService>().SetNavigationEnabled(true);
+
+        Assert.True(navigation.NavigateBackCommand.CanExecute());
+        Assert.True(host.Get<IToolBarMenuViewModelController>().ViewModel.MenuItemsEnabled);
+    }
+
+    [Fact]
+    public async Task EnablingNavigationAgain_DoesNotBringBack_WhenItWasWithdrawn()
+    {
+        await using var host = await LayoutHost.StartAsync();
+        var navigation = host.Get<INavigationBarViewModelController>().ViewModel;
+
+        navigation.EnableNavigateBackCommand.Execute(true);
+        navigation.EnableNavigateBackCommand.Execute(false);
+        Assert.False(navigation.NavigateBackCommand.CanExecute());
+
+        host.Get<INavigationMenuEnabledService>().SetNavigationEnabled(false);
+        host.Get<INavigationMenuEnabledService>().SetNavigationEnabled(true);
+
+        Assert.False(navigation.NavigateBackCommand.CanExecute());
     }
 }
